Players with more than 100 Facebook friends in the game only ever see the first 100, because the friend fetch reads a single page. The rest never appear in the friend list, and their scores are never requested. The fetch should load all of the player's friends, up to 1,000, and call back once when the list is ready. If a later page fails, the friends already loaded should still be shown. If the cache is cleared while a fetch is running, the caller should still be called back, but the old friends must not enter the emptied cache, and no scores should be requested for them.

GetFacebookFriends sends one Graph request, "/me/friends?fields=id,first_name&limit=100", and treats its answer as the whole friend list. HandleGetFriendsResult reads only the "data" field of that answer and never looks at the paging information that the Graph API sends with it. Once the callback has run and GetFacebookFriendScores has been called, FriendsFetched becomes true. From then on, later calls reuse the cached list, so the missing friends do not arrive on a second try either.

Raising the limit in the query would be the smallest change, but it only moves the cut-off. The Graph API is also free to return fewer entries than the limit asks for, so one request can never guarantee a complete list. Following the pages is the dependable way, and it lets me keep the page size at 100, so the first request has the same text as today.

The Graph API marks a further page with a "next" field inside "paging", and it puts the position to continue from in "cursors" under "after". I use both. Cursors can also come with the last page, so the presence of "after" alone would cost one useless request at the end of every fetch. "next" holds a complete URL, while FB.API is called here with a path relative to the graph root. I therefore use "next" only as the sign that more friends follow, and I build the next query from the cursor. The cursor goes through Uri.EscapeDataString, because it can contain characters such as "=" that have a meaning in a query string.

The main design question is where friends wait while pages are still arriving. HandleGetFriendsResult currently clears friends and fills it directly. If I kept that and appended each page, anything that reads Friends between two pages would get a partial list, and two overlapping fetches would mix their entries. I prefer to collect each fetch in its own FriendsRequest object and to rebuild friends only at the end. The rebuild still clears the same list object, puts CurrentPlayerFbData first if it is loaded, and then adds the friends in the order they were returned.

Take a player with 230 friends in the game whose own record is loaded. Today the single answer holds 100 friends, so friends ends up with 101 entries and 130 people are absent. With paging, the first and second answers hold 100 friends each and carry "next", and the third holds 30 and does not. HandleGetFriendsResult returns true twice and then false. FinishFriendsRequest then builds a list of 231 entries, and the callback runs once.

A player with 40 friends should notice nothing. The one answer has no "next", GetNextPageCursor returns null, and the fetch finishes after the first page with 41 entries, exactly as it does now. The order of the final steps also stays the same: rebuild the list, invoke the callback, request the scores, and then set FriendsFetched.

Errors need care, because the present behaviour on failure is specific. When the only request fails today, the handler logs the error and leaves friends untouched, yet the callback still runs, scores are still requested and FriendsFetched still becomes true. I keep all of that for a failure on the first page. PagesLoaded is then 0, so FinishFriendsRequest skips the rebuild and goes on with the remaining steps.

A failure on a later page is a new case. Suppose the second of three requests returns an error: PagesLoaded is 1 and LoadedFriends holds 100 entries. Throwing these away would leave the player worse off than today, so the list is rebuilt from what has arrived. FriendsFetched is set here too, which means the partial list stays until the cache is cleared. Retrying after failures would be a reasonable improvement, but it would also change how a first-page failure behaves today, so I leave it out.

Several requests in a row take longer than one, which makes it more likely that ClearCache runs in the middle of a fetch. Today a late answer would fill the freshly emptied list and set FriendsFetched, so after a logout the next user could be given the previous user's friends. To prevent that, ClearCache increments friendsCacheVersion, and each FriendsRequest remembers the value it started with. When the two differ, the request asks for no further page, does not touch friends, sends no score request and leaves FriendsFetched alone.

The callback still runs in that interrupted case. Every accepted call gets its callback today, whatever the result, and FacebookFriendList passes FacebookFriendsArrived to this method, so it probably relies on being told when the fetch is over. It will find the list as ClearCache left it, or as a newer fetch has filled it. That is more accurate than friends from a session that has ended.

I also want an upper bound, because a chain of requests driven by data from outside should not be able to run forever. MaxFriendPages is 10, which with 100 friends per page gives the limit of 1,000 friends. The comparison is PagesLoaded < MaxFriendPages after the counter has been incremented, so the tenth page is still read and an eleventh is never requested, even if the tenth answer says that more friends follow.

If "next" is present but there is no usable "after" cursor, GetNextPageCursor returns null and the fetch ends with the friends it has. I considered extracting the position from the URL in "next", but that would tie the code to the format of a link that the API does not promise to keep. It still has to be checked with a real account that this endpoint sends cursors, since the paging depends on them.

One effect reaches beyond the client: the score request now covers every loaded friend, so it can carry up to 1,001 ids when the player's own record is in the list. The format of the request does not change, only its length. It has to be checked that the server accepts a leaderboard request of that size.

Tests should pin down four things. A three-page answer must give all friends in order, with the current player first and a single callback. An answer with an "after" cursor but no "next" must cause no second request. An error on the second page must keep the first 100 friends. Finally, calling ClearCache between two pages must leave friends empty and FriendsFetched false, while the callback still runs. Public signatures stay as they are, so calls such as GetFacebookFriends(FacebookFriendsArrived) compile without changes.

@@ -3,7 +3,8 @@
  * invites and purchase events. Initialization finishes in OnInitComplete, which makes sure the
  * friend cache exists and refreshes the access token. Logging in with HandleLoginResult links the
  * account on the server and loads the player's own record. A friend fetch rebuilds the friend list
- * with the player's record first, then sends every friend id to the server. The server's scores
+ * with the player's record first once its last page has arrived, then sends every friend id to the
+ * server. The server's scores
  * are then merged in by id and sorted for the league panel. All state is static and shared, and
  * ClearCache resets it on logout.
  */
@@ -41,6 +42,37 @@
 	/// GetFacebookFriends calls skip the network and reuse the cached list.
 	/// </summary>
 	private static bool FriendsFetched = false;
+
+	private const int FriendsPageSize = 100;
+	/// <summary>
+	/// Upper bound on the pages read by one fetch, which limits the list to 1000 friends.
+	/// </summary>
+	private const int MaxFriendPages = 10;
+
+	/// <summary>
+	/// Incremented by ClearCache, so a fetch that started earlier can tell that its friends no
+	/// longer belong in the cache.
+	/// </summary>
+	private static int friendsCacheVersion = 0;
+
+	/// <summary>
+	/// Holds the state of one friend fetch while its pages arrive. The shared friend list is
+	/// rebuilt from it only at the end, so nobody sees a half-loaded list.
+	/// </summary>
+	private class FriendsRequest
+	{
+		public readonly int CacheVersion;
+		public readonly Action Callback;
+		public readonly List<FacebookFriendData> LoadedFriends = new List<FacebookFriendData> ();
+		public int PagesLoaded;
+		public string AfterCursor;
+
+		public FriendsRequest (int cacheVersion, Action callback)
+		{
+			CacheVersion = cacheVersion;
+			Callback = callback;
+		}
+	}
 
 	public static void InitFacebook ()
 	{
@@ -117,6 +149,7 @@
 	{
 		friends = new List<FacebookFriendData> ();
 		FriendsFetched = false;
+		friendsCacheVersion++;
 		onLoginFriendsCallback = null;
 	}
 
@@ -221,19 +254,53 @@
 			return;
 		}
 
-		// Requests one page of at most 100 friends, and no further pages are requested.
-		string apiQuery = "/me/friends?fields=id,first_name&limit=100";
+		RequestFriendsPage (new FriendsRequest (friendsCacheVersion, callback));
+	}
+
+	/// <summary>
+	/// Requests the page after the request's cursor, or the first page when there is no cursor yet,
+	/// and continues until the last page, an error or a cleared cache ends the fetch.
+	/// </summary>
+	private static void RequestFriendsPage (FriendsRequest request)
+	{
+		string apiQuery = "/me/friends?fields=id,first_name&limit=" + FriendsPageSize;
+		if (request.AfterCursor != null) {
+			apiQuery += "&after=" + Uri.EscapeDataString (request.AfterCursor);
+		}
+
+		FB.API (apiQuery, HttpMethod.GET, delegate (IGraphResult result) {
+			if (request.CacheVersion == friendsCacheVersion && HandleGetFriendsResult (result, request)) {
+				RequestFriendsPage (request);
+			} else {
+				FinishFriendsRequest (request);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Keeps the old list when not even the first page was loaded. When the cache was cleared
+	/// during the fetch, only the callback runs and the loaded friends are dropped.
+	/// </summary>
+	private static void FinishFriendsRequest (FriendsRequest request)
+	{
+		bool isCacheCurrent = request.CacheVersion == friendsCacheVersion;
 
 		// Order matters: the list is rebuilt before the caller's callback runs. The server scores
 		// request then uses that list, and only afterwards is the fetch marked done.
-		FB.API (apiQuery, HttpMethod.GET, delegate (IGraphResult result) {
-			HandleGetFriendsResult (result);
-			if (callback != null) {
-				callback.Invoke ();
-			}
+		if (isCacheCurrent && request.PagesLoaded > 0) {
+			friends.Clear ();
+			if (CurrentPlayerFbData != null) {
+				friends.Add(CurrentPlayerFbData); // add current player's facebook data
+			}
+			friends.AddRange (request.LoadedFriends);
+		}
+		if (request.Callback != null) {
+			request.Callback.Invoke ();
+		}
+		if (isCacheCurrent) {
 			GetFacebookFriendScores ();
 			FriendsFetched = true;
-		});
+		}
 	}
 
 	public static void GetFacebookProfilePicture (string userId, Action<Texture> callback)
@@ -373,6 +440,31 @@
 
 	#region MISC
 
+	/// <summary>
+	/// Returns the cursor of the following page, or null on the last page. Cursors can come with
+	/// the last page too, so only the "next" field tells that more entries follow.
+	/// </summary>
+	private static string GetNextPageCursor (IGraphResult result)
+	{
+		object p;
+		result.ResultDictionary.TryGetValue ("paging", out p);
+		Dictionary<string, object> paging = p as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey ("next")) {
+			return null;
+		}
+
+		object c;
+		paging.TryGetValue ("cursors", out c);
+		Dictionary<string, object> cursors = c as Dictionary<string, object>;
+		if (cursors == null) {
+			return null;
+		}
+
+		string after;
+		Utilities.TryGetValue (cursors, "after", out after);
+		return string.IsNullOrEmpty (after) ? null : after;
+	}
+
 	private static void SortFriends()
 	{
 		if (friends == null) {
@@ -582,23 +674,22 @@
 		Debug.Log (result.RawResult);
 	}
 	
-	private static void HandleGetFriendsResult (IGraphResult result)
+	/// <summary>
+	/// Adds one page of friends to the request in the order returned. Returns true when another
+	/// page should be requested.
+	/// </summary>
+	private static bool HandleGetFriendsResult (IGraphResult result, FriendsRequest request)
 	{
 		if (result == null) {
-			return;
+			return false;
 		}
 
 		if (result.Error != null) {
 			Debug.LogError (result.Error);
-			return;
-		}
-		
-		// Rebuilds the list from scratch with the current player's record first, if it has been
-		// loaded, followed by each friend in the order returned.
-		friends.Clear ();
-		if (CurrentPlayerFbData != null) {
-			friends.Add(CurrentPlayerFbData); // add current player's facebook data
-		}
+			return false;
+		}
+		
+		request.PagesLoaded++;
 		
 		object list;
 		if (result.ResultDictionary.TryGetValue ("data", out list)) {
@@ -615,9 +706,12 @@
 				Utilities.TryGetValue (d, "id", out id);
 				
 				FacebookFriendData f = new FacebookFriendData(name, id);
-				friends.Add (f);
-			}
-		}
+				request.LoadedFriends.Add (f);
+			}
+		}
+
+		request.AfterCursor = GetNextPageCursor (result);
+		return request.AfterCursor != null && request.PagesLoaded < MaxFriendPages;
 	}
 
 	public static void HandlePublishScoreResult(IGraphResult result)
